The description of a device subtype is fixed text, captured when the object is built. The shared Unknow value looks its text up once, so if the language changes while the program runs it keeps showing the old one, as does any subtype that fell back to it. Unknow should always describe itself in the current language, with a readable text if none is found, and subtypes should be able to opt into the same. Subtypes given plain text stay as they are, an assigned description still wins, a null one shows Unknow's current description, and saved copies keep their saved text.

The root of this is when the text is looked up. The static constructor calls LanguageHelper.Instance.GetString with LANG_COMMONTYPE_UNKNOWN and hands the resulting string to the protected constructor, which stores it in _Description. From then on the object holds only the text, and nothing in it remembers which resource the text came from. The Description getter returns that field, so a later change of language cannot reach it.

The getter adds a second copy of the same problem. When _Description is null it assigns _Unknow.Description to the field and returns it. The first read therefore freezes the fallback text in that object too, and making Unknow itself follow the language would not help a subtype that had already borrowed its wording.

Whether this shows on screen depends on LanguageHelper serving a new language without a restart. Its shape, an instance asked for strings by key, suggests that it probably does, but that still has to be checked. If the language is only ever chosen at startup, the new behaviour is harmless: each read finds the same text as before.

The object has to keep the resource key and ask again when the description is read. I add a private _DescriptionKey field and a second protected constructor that takes the key after the three existing arguments. The three-argument constructor stays, because AneroidBarometerType derives from this class and probably calls it with text it has already looked up. Such a subtype keeps its fixed text until it passes a key, so this gives subclasses the means and does not convert them.

I considered guessing from the string itself whether a description is a key, for instance by its LANG_ prefix. That would need no new constructor, but it would give a special meaning to a plain value that callers may pass today. Taking a delegate as the third argument is also tempting, but an overload on string against a delegate makes a literal null ambiguous, and the getter clearly expects that null descriptions occur. A fourth argument avoids both problems.

The description argument keeps a purpose in the new constructor: it is the text to use when the lookup returns null. For Unknow I pass its type name, "Unknow", there. Under the present lines a null from GetString would leave _Unknow with a null description, and its getter would then call itself without end. With the fallback text in place a missing resource shows "Unknow" instead, which is plain but readable. If GetString reports a missing key in some other way, such as returning the key, that result is shown just as it is today.

The lookup lives in one small private method, RefreshDescription, used by both the new constructor and the getter. It does nothing without a key, and it overwrites _Description only when a text is found, so a failed lookup after a successful one leaves the last good text in place. Calling it during construction also means that _Description holds localized text from the start, as it does today, even if nobody has read the property yet.

That matters for serialization. Persisting the key would add a field to the saved form, so I mark _DescriptionKey as NonSerialized and leave _Description as the field that carries the text. A copy restored from storage has no key, so it returns its saved text, just as now. The saved text is the one found at construction or at the latest read. An object serialized after a language change but before another read therefore carries the earlier wording, and I accept that.

Assigning Description has to win over the key, otherwise the next read would silently replace the caller's text. The setter therefore clears _DescriptionKey before storing the value. Assigning null also clears it, and the getter then returns the description of Unknow, which is what a null assignment leads to today on any other object. Assigning null to Unknow itself sends the getter back to itself both before and after this work; I leave that alone, since it is a misuse separate from language handling.

For the null case the getter now returns _Unknow.Description without storing it. Suppose the lookup for the unknown text gives "未知" at startup and "Unknown" after a switch to English. Today Unknow.Description returns "未知" before and after the switch. With the key kept, the first read returns "未知" and the read after the switch returns "Unknown".

Take also a subtype built with ID 5 and a null description, read once on each side of that switch. At present the first read stores "未知" in the object and the second returns it again. Under the new getter the field stays null, so the second read goes through Unknow and returns "Unknown". A consequence is that a text assigned to Unknow.Description later on also shows up in such subtypes, where today an earlier read would have shielded them. That fits the meaning of a fallback.

Comparison is unaffected, because the operators work on IDs and Unknow still has ID 0. That matters to the barometer view model, which checks its type against SubDUTTypeBase.Unknow. The cost is one lookup per read of a keyed description, possibly from a worker thread, so it is worth confirming that GetString is cheap and safe to call there. Views that have already drawn a description do not redraw by themselves, since nothing here announces a language change; they pick up the new text when they next read it.

A test should read Unknow.Description, switch the language and read it again, expecting the second language's text. It should do the same for a small test subclass built with a key, one built with plain text that must not change, and one built with null that must match Unknow each time. Two further cases pin the edges: an assigned description survives a switch, and a key with no resource yields the supplied text, provided GetString returns null for it.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for closed sets of device subtypes, each identified by an integer ID, a type
  * name and a localized description, and provides a shared Unknow value with ID 0. Subclasses pass
- * all three values through the protected constructor. The == and != operators compare IDs and
+ * all three values through a protected constructor, and may add a language resource key for the
+ * description. With a key, the description is looked up again on each read and so follows the
+ * current language; without one it is fixed text. The == and != operators compare IDs and
  * treat two nulls as equal, while Equals and GetHashCode keep reference identity. ToString returns
  * the description for display.
  */
@@ -29,10 +31,20 @@
         private int _ID;
         private string _TypeName;
         private string _Description;
+        /// <summary>
+        /// Language resource key of the description, or null when the description is fixed text.
+        /// It is not serialized, so the saved form stays the same and a restored copy keeps the
+        /// text it was saved with.
+        /// </summary>
+        [NonSerialized]
+        private string _DescriptionKey;
 
         //------------------------------------------
         // Constructors
         //
+        /// <summary>
+        /// Creates a subtype whose description is fixed text and does not follow the language.
+        /// </summary>
         protected SubDUTTypeBase(
             int id,
             string typeName,
@@ -41,6 +53,27 @@
             this._ID = id;
             this._TypeName = typeName;
             this._Description = description;
+        }
+        /// <summary>
+        /// Creates a subtype whose description follows the current language.
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="typeName">Type name</param>
+        /// <param name="description">Text used as long as no text is found for the key</param>
+        /// <param name="descriptionKey">
+        /// Language resource key of the description; null leaves the description as fixed text
+        /// </param>
+        protected SubDUTTypeBase(
+            int id,
+            string typeName,
+            string description,
+            string descriptionKey)
+            : this(id, typeName, description)
+        {
+            this._DescriptionKey = descriptionKey;
+            // Look the text up now, so that an object saved before its first read already
+            // carries a localized description.
+            RefreshDescription();
         }
         /// <summary>
         /// This constructor runs before the class is first used, so Unknow is already set when the
@@ -52,7 +85,8 @@
             SubDUTTypeBase._Unknow = new SubDUTTypeBase(
                    0,
                    "Unknow",
-                   LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
+                   "Unknow",
+                   "LANG_COMMONTYPE_UNKNOWN");
 
         }
 
@@ -78,18 +112,39 @@
         /// <summary>
         /// 描述;
         /// "马弗炉"
+        /// With a language resource key the text is that of the current language. Assigning a
+        /// description drops the key, so the assigned text is kept in every language.
         /// </summary>
         public string Description
         {
             get
             {
-                // A null description is replaced with the Unknow description on the first read and
-                // stored, so later reads no longer return null.
+                RefreshDescription();
+                // A null description is answered with the Unknow description. It is not stored,
+                // because the Unknow description can change with the language.
                 if (_Description == null)
-                    _Description = _Unknow.Description;
+                    return _Unknow.Description;
                 return _Description;
             }
-            set { _Description = value; }
+            set
+            {
+                _DescriptionKey = null;
+                _Description = value;
+            }
+        }
+
+        /// <summary>
+        /// Updates the description from the language resources if there is a key. When no text is
+        /// found, the present description is kept.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (_DescriptionKey == null)
+                return;
+
+            string text = LanguageHelper.Instance.GetString(_DescriptionKey);
+            if (text != null)
+                _Description = text;
         }
 
         public override string ToString()
